The month-count placeholders always count from the first day of the fiscal period. A business that started partway through its period therefore gets too high a number, even when its actual start date is stored. Let these placeholders accept Boolean1, as the begin placeholders do, so that counting starts at the stored Bilanz or Fibu start when that date lies within the counted span. Without Boolean1, results stay as they are.

GetMonth finds the period that contains the resolved date, sets m1 to zr.Beginn and counts month steps up to m2, which is either zr.Ende or the resolved key date. Nothing in that calculation looks at a stored start date. GetAllowedArguments also offers the four month types only Jahr, so a template author has no way to ask for a different starting point. The begin types already accept Boolean1, which probably makes them print the stored start. A text that combines both placeholders can then name a start in April and still claim twelve months.

I reuse Boolean1 because it already belongs to the begin placeholders, and the two should be switchable together. The existing combination with only Jahr stays first, and a second one with Jahr and Boolean1 follows it, so templates that pass just Jahr still match what they match today. The choice between StichTagBilanzBeginn and StichTagFibuBeginn can follow from Typ inside GetMonth. BausteinKuerzelCollection creates each of the four month placeholders with its own type, so neither the constructor nor the signature of GetMonth has to change.

The stored start must not be taken blindly. Jahr can probably move the resolved date into another year, while the stored start still belongs to the current one. Counting from a start after m2 would give 0, and counting from a start before zr.Beginn would include months outside the period. I therefore use the stored start only if it is later than zr.Beginn and not later than m2; otherwise m1 stays at the period start. This condition also covers an unset start of DateTime.MinValue, because that can never be later than zr.Beginn. One consequence is that a key date before the stored start still counts from the period start, even with Boolean1 set.

Take a period from 1 January to 31 December 2023 with a stored start of 1 April 2023. Counting to the period end gives 12 today; with Boolean1 it gives 9, because the steps run from 1 April to 1 December. For a resolved key date of 15 June 2023, the count is 6 today and becomes 3 with Boolean1. If the resolved period is 2022 instead, the stored start lies after 31 December 2022, so the full-period count remains 12 with or without the flag.

Tests should pin down these values for both the Bilanz and the Fibu types, with different stored starts so that a mix-up shows. They should also cover a missing or false Boolean1, an unset start, and a start exactly on m2, which gives 1. GetZeitraumDateTimeEx receives the same arguments, so it still has to be checked that it does not react to Boolean1 for the Stichtag type. The comments on the allowed arguments and on the counting loop need to change as well, since they describe Jahr as the only argument and the period start as the only starting point.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Each inner list is one allowed combination, so begin, end and key-date types accept two
         /// alternatives, with or without Monat. Boolean1 is offered only for the begin types and
-        /// Boolean2 only with Monat for the key-date types. Month counts accept only Jahr, and
-        /// Today accepts only Format. Other types get an empty list.
+        /// the month counts, Boolean2 only with Monat for the key-date types. Month counts accept
+        /// Jahr alone or Jahr with Boolean1, and Today accepts only Format. Other types get an
+        /// empty list.
         /// </summary>
         public override List<List<ArgumentenNamen>> GetAllowedArguments() {
             List<List<ArgumentenNamen>> args = new List<List<ArgumentenNamen>>();
@@ -57,6 +58,8 @@
             } else if (Typ == BausteinKuerzelTyp.WJMonth || Typ == BausteinKuerzelTyp.StichtagMonth ||
                        Typ == BausteinKuerzelTyp.WJMonthFibu || Typ == BausteinKuerzelTyp.StichtagMonthFibu) {
                 args.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Jahr }));
+                args.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] {
+                    ArgumentenNamen.Jahr, ArgumentenNamen.Boolean1}));
             } else if (Typ == BausteinKuerzelTyp.Today) {
                 args.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Format }));
             }
@@ -173,11 +176,21 @@
                 // withWjEnd counts up to the period end; otherwise it counts only up to the
                 // resolved key date.
                 DateTime m2 = withWjEnd ? zr.Ende : dtErmittelt;
+                // Boolean1 moves the start of the count to the stored period start. A stored start
+                // outside the counted span (unset, or belonging to another year) is ignored.
+                bool abBeginn = arguments[ArgumentenNamen.Boolean1] != null
+                        ? arguments[ArgumentenNamen.Boolean1].Boolean : false;
+                if (abBeginn) {
+                    bool fibu = Typ == BausteinKuerzelTyp.WJMonthFibu || Typ == BausteinKuerzelTyp.StichtagMonthFibu;
+                    DateTime beginn = fibu ? baustein.StichTagFibuBeginn : baustein.StichTagBilanzBeginn;
+                    if (beginn > m1 && beginn <= m2) m1 = beginn;
+                }
                 int monat = 0;
-                // Counts month steps from the period start while they stay on or before m2. Take a
-                // twelve-month period starting on the 1st of a month. With withWjEnd, the starts
-                // of months 1 to 12 qualify, giving 12. With a key date on the 15th of the third
-                // month, the starts of months 1 to 3 qualify, giving 3.
+                // Counts month steps from m1 while they stay on or before m2. Take a twelve-month
+                // period starting on 1 January. With withWjEnd, the starts of months 1 to 12
+                // qualify, giving 12. With a key date on 15 March, the starts of months 1 to 3
+                // qualify, giving 3. With withWjEnd, Boolean1 and a stored start of 1 April, the
+                // starts of months 4 to 12 qualify, giving 9.
                 for (dtErmittelt = m1; dtErmittelt <= m2; dtErmittelt = dtErmittelt.AddMonths(1)) {
                     monat++;
                 }
